Whole-word search and replace fail when the searched text begins or ends with a character that is not a letter, digit or underscore, such as ".Name", "@Id" or "sum(". A neighbouring letter on that side is wrongly treated as making it part of a longer name, so obvious matches are missed. The whole-word check should only look at an end that is itself part of a name.

Both SafeIndexOf and SafeReplace, when nurGanzesWort is set, build their pattern through _GanzesWort. It wraps the escaped word in a negative lookbehind for a word character and a negative lookahead for a word character, and it does this unconditionally. That works for plain identifiers like "Name", but the two checks only make sense where the word itself has a word character at that edge. If the first or last character of the search is punctuation, what stands next to it cannot extend it into a longer name, yet the lookaround still demands a non-word neighbour there.

Two examples show the effect. SafeReplace("A.Name = 1", ".Name", ".Titel", true) uses the pattern (?<![\w])\.Name(?![\w]) today. The "." is preceded by "A", the lookbehind fails, and the text comes back unchanged. SafeIndexOf("SUM(x)", "sum(", true) fails the same way at the other end: "(" is followed by "x", the lookahead fails, and the result is -1. With the boundary applied only at ends that are word characters, the first call gives "A.Titel = 1" and the second gives 0. Ordinary cases keep their results. "Name" in "Kunde.Name" is still found because "." is no word character, and "Name" in "Namen" is still rejected because the trailing "n" extends it.

I decide each end by testing the character against the same \w class the lookarounds use, through a small helper that runs Regex.IsMatch on the single character. char.IsLetterOrDigit would be the obvious alternative, but it does not agree with \w. It leaves out the underscore and connector punctuation, so "_x" would lose its leading boundary and a name like "a_x" would match. Keeping the test in regex terms means the edge decision and the neighbour check always use the same definition of a word character. I keep the change inside _GanzesWort rather than putting conditions into both callers, because both of them depend on the same notion of a whole word.

The empty string needs attention. SafeReplace already returns early for an empty alt, but SafeIndexOf passes an empty suche through. The current pattern for it is just the two lookarounds, which finds only a position without word characters on either side, for example -1 for "abc". If an empty word dropped both boundaries, the pattern would match at position 0 and the result would change. So an empty word keeps both checks and behaves as before. Case handling is untouched: SafeIndexOf still passes IgnoreCase, and SafeReplace still matches case-sensitively.

The SafeIndexOf summary says only that the match must not be part of a longer name. I add a sentence saying the neighbour is checked only at ends that are word characters, and that SafeReplace does the same. Tests should cover ".Name" after a letter, "sum(" before a letter, "Name" inside "Namen" (still no match), "_x" inside "a_x" (still no match), and an empty suche in "abc" (still -1).

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// IndexOf without regard to case; with nurGanzesWort, only where suche is not part of a
-        /// longer name.
+        /// longer name. The neighbour is checked only at an end of suche that is a word character,
+        /// so "sum(" or ".Name" are found directly after or before a name; SafeReplace does the same.
         /// </summary>
         public static int SafeIndexOf(this string text, string suche, bool nurGanzesWort)
         {
@@ -80,7 +81,22 @@
 
         private static string _GanzesWort(string wort)
         {
-            return @"(?<![\w])" + Regex.Escape(wort) + @"(?![\w])";
+            // A boundary is needed only at an end of wort that is itself a word character; next to
+            // an end such as ".", "@" or "(" a letter does not make wort part of a longer name.
+            string muster = Regex.Escape(wort);
+            if (wort.Length == 0 || _IstWortzeichen(wort[0]))
+                muster = @"(?<![\w])" + muster;
+            if (wort.Length == 0 || _IstWortzeichen(wort[wort.Length - 1]))
+                muster = muster + @"(?![\w])";
+            return muster;
+        }
+
+        /// <summary>
+        /// Whether zeichen counts as a word character in the sense of \w, as the boundaries use it.
+        /// </summary>
+        private static bool _IstWortzeichen(char zeichen)
+        {
+            return Regex.IsMatch(zeichen.ToString(), @"\w");
         }
     }
 }
